Every upgrade description number is multiplied by the global extra bonus and shown with four digits, and the data has no way to change that. Descriptions that quote a fixed figure, such as a count, a threshold or a flat amount the bonus never touches, end up showing a number the player will never actually get. Upgrade definitions should be able to say, per upgrade, whether their description number follows the bonus and how many digits it is shown with. Upgrades that say nothing must keep showing exactly what they show today.

The constructor reads `descriptionFormat` into `DescFormatValue` and stores the translated description template in `formatedDesc`. The `FormatedDesc` getter then returns `string.Format (formatedDesc, MathUtil.GetDisplayNumber(DescFormatValue * GameSetting.GetAllExtraBonus, 4, true))`. Both choices are fixed in code. The number is always scaled by `GameSetting.GetAllExtraBonus`, and it is always formatted with the literal 4. Nothing in the JSON node can affect either.

That is the gap. Scaling makes sense for upgrades whose description quotes an amount the bonus really multiplies. An upgrade can just as well quote a building count, a percentage, or a flat figure that the bonus has nothing to do with. For those, the cell shows the raw value times whatever the global bonus is at that moment, and the shown number drifts away from the truth as the player collects bonuses. The fixed digit count is the same kind of problem. A description that wants a short figure, or a long one, has to live with 4.

Each upgrade is built from its own JSON node, and the constructor already reads optional keys. `skinName` is checked against null and given a fallback when it is missing. I will follow that pattern with two more optional keys. `descriptionScaled` is a boolean read with `AsBool` and defaults to true. `descriptionDigits` is an int read with `AsInt` and defaults to 4. The parsed results go into public fields, `DescScalesWithBonus` and `DescDigits`, next to `DescFormatValue`. The 4 becomes a named constant, `DefaultDescDigits`, so the fallback is written in one place.

I considered handling this in the display code, so that the cell decides whether to scale. The cell only reads `FormatedDesc` for the description, though, and it has no information about which upgrades quote bonus-affected numbers. Only the upgrade's data knows that. Another option was to key the behaviour off `Category` or `Type`. That would tie a display rule to fields that already mean something else. For example, `Category == "3"` already drives the style-unlock registration. A separate explicit key keeps the meaning clear and costs nothing for nodes that leave it out.

I also want the scaled number itself to be available without the text around it. So I am adding a read-only `DescDisplayValue` property. It returns `DescFormatValue * GameSetting.GetAllExtraBonus` when `DescScalesWithBonus` is true, and plain `DescFormatValue` otherwise. `FormatedDesc` then formats `DescDisplayValue` with `DescDigits`. Because `DescDisplayValue` is a getter, it reads the current bonus on every access, just as the present expression does. So a scaled description still follows the bonus as it changes, instead of freezing the value from load time.

Digit values need care. `AsInt` on a missing or non-numeric value probably gives 0, and a zero or negative digit count handed to `MathUtil.GetDisplayNumber` is unlikely to mean anything useful. So I only accept `descriptionDigits` when the node carries it and its value is above 0. In every other case `DescDigits` stays at `DefaultDescDigits`. For `descriptionScaled`, JSON authors should write a real boolean. SimpleJSON probably treats some non-boolean strings as true, and since true is the default anyway, a typo there falls back to today's behaviour rather than silently dropping the bonus.

The new parsing runs in the constructor right after `DescFormatValue` is read. That is before `formatedDesc = Description;` and well before the `try` block around the condition. An odd value in these keys therefore cannot reset `ShowCondition` or `ConditionValue`, and the existing comment about `formatedDesc` holding the load-time translation stays true. The `FormatedDesc` setter still replaces only the template, and the getter's comment changes to name `DescDisplayValue` and `DescDigits` in place of the old inline expression. The file header also describes the formatting, so it needs a sentence about the two keys.

Here is an example. An upgrade has `descriptionFormat` 5, no new keys, and the global bonus is 1.5. Under the present lines, `FormatedDesc` formats 7.5 with 4 digits. Under the new lines, `DescScalesWithBonus` is true and `DescDigits` is 4, so it formats 7.5 with 4 digits, the same call as today. Now give the same upgrade `"descriptionScaled": false` and `"descriptionDigits": 2`. Today both keys would be ignored and the result would again be 7.5 with 4 digits. With the change, `DescDisplayValue` is 5 and it is formatted with 2 digits.

For callers, the upgrade cell assigns `cellInfo.FormatedDesc` to its description label. It keeps working unchanged and shows the same text for every upgrade whose data lacks the new keys. No existing public member changes name or type. The new public surface is the two fields, the constant and `DescDisplayValue`. `DataCenter` builds upgrades with `new Upgrade(node)` exactly as before.

Tests should pin down the defaults and the overrides separately. A node without either key should give `DescScalesWithBonus` true and `DescDigits` equal to `DefaultDescDigits`. A node with `"descriptionScaled": false` should make `DescDisplayValue` equal `DescFormatValue` whatever the bonus is. A node with `"descriptionDigits": 0` or a negative value should fall back to the default, while a positive value should be kept. The existing record tests, which check `ConditionValue`, `ShowCondition` and `SkinName`, should keep passing, because none of those paths change.

One thing that still has to be checked is the data itself. If any upgrade definition already uses a key named `descriptionScaled` or `descriptionDigits` for some other purpose, it would now change how that upgrade displays. That seems unlikely given the naming next to `descriptionFormat`, but the data should be searched before the keys go in.

@@ -2,7 +2,8 @@
  * Holds one upgrade definition from a JSON node, with an optional show condition. Category "3"
  * upgrades also register their target-to-upgrade pair in DataCenter.Instance.UpgradeUnlockedStyle.
  * The description is translated once at load into formatedDesc. FormatedDesc then fills that
- * template with a scaled display number.
+ * template with the display number, which is scaled by the global bonus unless the node sets
+ * "descriptionScaled" to false, and shown with "descriptionDigits" digits (4 by default).
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,6 +23,14 @@
 	public string SkinName;
 
 	public double DescFormatValue;
+	// Whether the description number is multiplied by GameSetting.GetAllExtraBonus before display.
+	// Read from "descriptionScaled"; true when the node does not carry it.
+	public bool DescScalesWithBonus;
+	// Digit count handed to MathUtil.GetDisplayNumber for the description number. Read from
+	// "descriptionDigits"; DefaultDescDigits when missing or not positive.
+	public int DescDigits;
+
+	public const int DefaultDescDigits = 4;
 
 	private string name;
 	private string description;
@@ -48,6 +57,13 @@
 		NameFormatValue = (string)Data ["nameFormat"];
 		description = (string)Data ["description"];
 		DescFormatValue = Data ["descriptionFormat"].AsDouble;
+		if (Data ["descriptionScaled"] != null)
+			DescScalesWithBonus = Data ["descriptionScaled"].AsBool;
+		else
+			DescScalesWithBonus = true;
+		DescDigits = DefaultDescDigits;
+		if (Data ["descriptionDigits"] != null && Data ["descriptionDigits"].AsInt > 0)
+			DescDigits = Data ["descriptionDigits"].AsInt;
 		// This runs after description is assigned, so formatedDesc holds the translation as it
 		// stood at load time.
 		formatedDesc = Description;
@@ -91,9 +107,9 @@
 	{
 		get
 		{ 
-			// Fills {0} with DescFormatValue times GameSetting.GetAllExtraBonus, as formatted by
-			// MathUtil.GetDisplayNumber. The setter replaces the template, not the value.
-			return string.Format (formatedDesc, MathUtil.GetDisplayNumber(DescFormatValue * GameSetting.GetAllExtraBonus, 4, true));
+			// Fills {0} with DescDisplayValue, as formatted by MathUtil.GetDisplayNumber with
+			// DescDigits digits. The setter replaces the template, not the value.
+			return string.Format (formatedDesc, MathUtil.GetDisplayNumber(DescDisplayValue, DescDigits, true));
 		}
 
 		set
@@ -101,4 +117,16 @@
 			formatedDesc = value;
 		}
 	}
+
+	// The number shown in the description: DescFormatValue, times GameSetting.GetAllExtraBonus
+	// when DescScalesWithBonus is set. Read on every access, so it follows the current bonus.
+	public double DescDisplayValue
+	{
+		get
+		{
+			if (DescScalesWithBonus)
+				return DescFormatValue * GameSetting.GetAllExtraBonus;
+			return DescFormatValue;
+		}
+	}
 }
